Several rules tests only look at what happens once a condition is met, so a game that acts too early still passes. A gate that opens when its dialog appears, or after a refused purchase, goes unnoticed. So do lives returned before they are due or handed out again on the next launch, unlimited lives lost by a restart, and a rating request shown before level 10 is won or just ahead of its reminder. These tests should also fail when the game acts before its condition is met, and every existing check must stay.

These tests describe rules of the form "nothing until X, then Y", but most of them only exercise the second half. They set the condition, trigger it and look at the result. A test built that way cannot tell a game that waits for X from a game that does Y regardless. The game code need not be wrong for this to matter. The fault lies in the logic of the tests, which accept behaviour their own rules forbid.

The gate test shows it most plainly. After the dialog is open and its notification scheduled, it goes straight into the timer, coins or invites branch. Nothing there looks at the level list again before the branch does its work. In the timer branch the trigger is moved one second into the past at once. If the gate had already opened because it was clicked, that branch would do nothing useful and nobody would know. The coins branch confirms that 30 coins lead to the purchase dialog and that the 30 coins are kept, yet it never asks whether the gate stayed shut.

I want one small helper for this, because the same question comes up at several points. It lets the game run for four seconds, then expects 25 levels and expects that the play dialog is not on top. The run matters: a bare count right after a click could miss an opening that takes a few frames. I make it an instance method, since the helpers it calls come from the base class and I do not want to assume they are static. I look at the levels and the dialog rather than at the stored gate state, because what the player can reach is the rule itself, and a gate that is not yet finished may be stored in more than one way.

For the timer I also want a near miss. With the trigger one minute ahead the gate must hold, and with it one second behind the branch carries on as today. A minute leaves ample room for the four-second run whether that time is simulated or real, so the check should not depend on machine speed.

For coins the present lines give 30, are refused, then give 5 and end at 0, which puts the price at 35. The steps become 30, 34 and 35. At 30 and again at 34 the purchase must leave the coins alone and the gate shut; the last coin then makes it 35 and the balance ends at 0 as before. A game that let the player in for 34 would pass today, because 34 is never tried. For invites, logging in alone must not open the gate, so the hold is checked between the login and the invite dialog. I do not add a partial invite, as I would first have to check how many friends the gate asks for.

Lives have the same gap in numbers. The test starts from 1 life and moves the due time 65 minutes into the past, expecting 4: one at the due time, one 30 minutes later, one 60 minutes later. A game that hands back three lives whenever anything is due passes that. With the due time one minute ahead the count has to stay 1, and with it 25 minutes behind it has to become 2. The three-at-once game would show 4 there and fail. I then spend that one life again, so the 65-minute step still begins at 1 and keeps its expected value of 4.

One more launch directly after the 65-minute step is worth having. If the game pays out lives but forgets to move the saved time forward, the next launch pays again and the count reaches 5. The present lines set a new time before launching again, which hides exactly that mistake. The count must still be 4.

I consider turning the lives steps into a theory with a table of minutes. It would read well, but it would repeat the launch and the spending for each row, and it could not express the second launch, which depends on the one before it. Steps inside the existing test are smaller and sit next to the numbers they sharpen.

Unlimited lives are only checked within the session that grants them and after they have expired. A game that forgets them on restart would pass, because the one relaunch comes after the expiry time is set to the past. I add a relaunch with one minute left, where losing a level must still leave 5 lives. After expiry I also state directly that the player can die, before the existing drop to 4.

The rating request needs two checks. With nine levels done, the map must not show it, so the later appearance really follows the victory. And with the reminder one minute ahead, opening the map must not bring it up, whereas one minute behind it must. The stored keys are used exactly as the tests already use them. If any of these checks fails, that points to the game acting early, and the rule should then be settled there and not by loosening the test.

@@ -16,6 +16,14 @@
 		GameStatics.Reset();
 	}
 
+	// The gate had its time to open and did not: level 26 is still out of reach.
+	void GateHolds()
+	{
+		Run(4f);
+		Assert.Equal(25, LevelPrefs.LevelList.Count);
+		Assert.NotEqual("PlayDialog", TopDialog());
+	}
+
 	[Theory]
 	[InlineData("timer")]
 	[InlineData("coins")]
@@ -30,15 +38,26 @@
 		Assert.Equal("OpenGateDialog", TopDialog());
 		Assert.True(Scheduled(NotificationType.GatesOpened));
 		var open = Find<OpenGateScript>();
+		GateHolds();
 		if (way == "timer")
+		{
+			GatePrefs.trigger.SaveTime(DateTime.Now.AddMinutes(1));
+			GateHolds();
 			GatePrefs.trigger.SaveTime(DateTime.Now.AddSeconds(-1));
+		}
 		if (way == "coins")
 		{
 			Give(30);
 			open._BuyOpenGate();
 			Assert.Equal("MonetisationDialog", TopDialog());
 			Assert.Equal(30, Coins);
-			Give(5);
+			GateHolds();
+			// One coin short is still short.
+			Give(4);
+			open._BuyOpenGate();
+			Assert.Equal(34, Coins);
+			GateHolds();
+			Give(1);
 			open._BuyOpenGate();
 			Assert.Equal(0, Coins);
 		}
@@ -46,6 +65,8 @@
 		{
 			for (int i = 0; i < 10; i++) FakeGraph.AddFriend("40" + i, "Friend " + i, false);
 			SocialManager.GetInstance().LoginToFacebook(result => { });
+			// Logging in alone opens nothing.
+			GateHolds();
 			Show("GateInviteDialog");
 			Dialog<InviteFriendsForOpenGate>("GateInviteDialog")._InviteFriends();
 		}
@@ -97,7 +118,21 @@
 		Run(0.1f);
 		Assert.Equal(1, Lives);
 		Assert.True(Scheduled(NotificationType.RestoreLifes));
+		// Not due yet: no life.
+		new TimeTrigger("LifeRestoreTime").SaveTime(DateTime.Now.AddMinutes(1));
+		Relaunch();
+		Assert.Equal(1, Lives);
+		// Due, but the next half hour is not full: one life only.
+		new TimeTrigger("LifeRestoreTime").SaveTime(DateTime.Now.AddMinutes(-25));
+		Relaunch();
+		Assert.Equal(2, Lives);
+		LifeManager.instance.TakeLife(1, "Test", "Spent");
+		Run(0.1f);
+		Assert.Equal(1, Lives);
 		new TimeTrigger("LifeRestoreTime").SaveTime(DateTime.Now.AddMinutes(-65));
+		Relaunch();
+		Assert.Equal(4, Lives);
+		// The same time away is not paid twice.
 		Relaunch();
 		Assert.Equal(4, Lives);
 		new TimeTrigger("LifeRestoreTime").SaveTime(DateTime.Now.AddHours(-10));
@@ -120,8 +155,15 @@
 		Assert.False(LifeManager.instance.isTimerEnabled);
 		LifeManager.instance.TakeLife(EventLifeTake.Levels);
 		Assert.Equal(5, Lives);
+		// Not over yet: a relaunch keeps them.
+		new TimeTrigger("immortal_due_date").SaveTime(DateTime.Now.AddMinutes(1));
+		Relaunch();
+		Assert.False(ImmortalLives.Instance.ShouldDie());
+		LifeManager.instance.TakeLife(EventLifeTake.Levels);
+		Assert.Equal(5, Lives);
 		new TimeTrigger("immortal_due_date").SaveTime(DateTime.Now.AddSeconds(-1));
 		Relaunch();
+		Assert.True(ImmortalLives.Instance.ShouldDie());
 		LifeManager.instance.TakeLife(EventLifeTake.Levels);
 		Assert.Equal(4, Lives);
 		Assert.True(LifeManager.instance.isTimerEnabled);
@@ -160,11 +202,18 @@
 	{
 		Progress(9);
 		ToMap();
+		Assert.NotEqual("RateUsDialog", TopDialog());
 		Play(10);
 		Find<GameplayController>().AnnounceVictory();
 		Run(4f);
 		Assert.Equal("RateUsDialog", TopDialog());
 		Find<RateUsDialog>()._RemindLater();
+		Relaunch();
+		Navigate.LevelSelect();
+		Run();
+		Assert.NotEqual("RateUsDialog", TopDialog());
+		// Almost due is not due.
+		new TimeTrigger("REMIND_DATE").SaveTime(DateTime.Now.AddMinutes(1));
 		Relaunch();
 		Navigate.LevelSelect();
 		Run();
